Reply frames from the HID device carry an additive checksum in their last byte, but the reply loop never checks it. A corrupted frame with the right header is handed to the ack filter as if it were valid. Such frames should be rejected and reading should continue.

Before sending, the request path sums bytes 0 to 62 of the frame into index 63, wrapping modulo 256. When a reply is awaited, the read loop checks only the three marker bytes and the ack pair, then checks the declared length against HidCtrlDataMaxSize. After that it gives the frame to the ack filter, or simply accepts it. Byte 63 of the reply is never compared against anything. A frame damaged anywhere after the header is therefore trusted, and its data reaches the caller's filter. The protocol already defines the checksum, so the receiving side should check it as well.

I want a bad checksum treated like a header mismatch. The loop records an IOException describing the mismatch and continues reading within the same 3000 ms budget, because a later frame may arrive intact. Breaking out with an error would let a single corrupted frame fail a request that could still succeed. The check runs right after the header check and before the length check. A frame for a different command still reports the header error, and a corrupted length byte is caught as a checksum failure and retried rather than ending the loop. I compute the sum inline, in the same style as the request-side loop, so both sides visibly use the same rule. Nothing changes in what is sent, and the getResponse slice still passes the checksum byte to the filter as before.

Take a reply with markers AA BB CC, ack 0x01, subAck 0x02, length 0 and every other byte zero. The markers alone wrap to 0x31, so the correct checksum is 0x34. If byte 63 holds 0x00, today the frame is accepted and the filter runs on it. With the check, it is skipped with "Hid read checksum failed, expected: 0x34, current: 0x00" and reading continues. The same frame with 0x34 at index 63 is accepted as before.

A test should build a stream that first yields a correctly headed frame with a wrong checksum, then a valid one. It should assert that the filter sees only the second frame. A stream yielding only bad-checksum frames should end the request with an error once time runs out. The file's header comment needs updating to mention the checksum condition.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed 64-byte control frame and writes it to a HID device path, then optionally reads
- * frames back until one carries the expected ack pair. The frame holds three marker bytes,
+ * frames back until one carries the expected ack pair and a valid checksum. The frame holds three marker bytes,
  * command, sub-command, data length, a reserved byte, up to 56 data bytes and an additive
  * checksum. Every public overload fills in defaults and passes to the private path-based method.
  * That method opens the device stream and hands it to the stream-based method, which does the
@@ -176,6 +176,16 @@
                         if (buffer.Span[0] != 0xAA || buffer.Span[1] != 0xBB || buffer.Span[2] != 0xCC || buffer.Span[3] != ack || buffer.Span[4] != subAck)
                         {
                             exception = new IOException($"Hid read header failed, expected: 0xAA 0xBB 0xCC 0x{ack:X2} 0x{subAck:X2}, current: {HexUtility.ToHexString(buffer.Span[..5])}");
+                            continue;
+                        }
+                        // The last byte must equal the wrapping sum of bytes 0 to 62, the same rule
+                        // used for the request. A corrupted frame is skipped like a header mismatch,
+                        // and reading continues within the same time limit.
+                        byte checksum = 0;
+                        for (var i = 0; i < buffer.Length - 1; i++) checksum += buffer.Span[i];
+                        if (buffer.Span[^1] != checksum)
+                        {
+                            exception = new IOException($"Hid read checksum failed, expected: 0x{checksum:X2}, current: 0x{buffer.Span[^1]:X2}");
                             continue;
                         }
                         // A declared length over 56 would reach past the checksum byte, so it ends
